Add, BatchSave, Remove, RemoveRange and Save on the component price service are documented as returning true on success and false on failure. When the remote service throws, though, the exception goes straight through to the caller, who never gets the promised false, and nothing is put through the class's usual error reporting.

A failure thrown by any of these five calls should be reported the way QueryMatchMaterials reports its own, and then come back as false. After such a failure in Add or BatchSave, the caller's buffer must still hold what was passed in. Calls that complete normally must behave as they do now.

The five change operations Add, BatchSave, Remove, RemoveRange and Save all carry the same sentence in their documentation: true on success, false on failure. The code honours it only when the service itself answers false, or when FindPriceService yields nothing. If the remote call throws, the try has only a finally, so TransactSysData runs and the exception carries on upwards. Result is still false at that moment, but it is never returned.

That matters because a remote call fails by throwing in the most ordinary situations, such as a lost connection or an error raised on the server. The component price manager takes the answer into a bool, as in "bool rtn_V = m_Svc.Remove(AItem.ComponentCode)", so it is written to work with true or false. An exception skips that assignment and whatever follows it, and the failure never passes through the error object that this class uses elsewhere.

The convention for reporting already exists. The comment on QueryMatchMaterials says that it passes exceptions to ErrorTransact and returns null instead of letting them escape. The natural bool counterpart is the same reporting with false as the result, so I follow that shape: take the error object through GetErrorObj before the session data, catch Exception, hand it to ErrorTransact, and let the finally do its work as before.

I could instead correct the documentation to say that exceptions escape, which would be cheaper. It would leave every caller to write its own catch for a method that already has a bool to say "this did not work", and it would leave the error object out of the picture. A catch that only returns false would be worse, because the reason for the failure would vanish. Reporting first and returning false afterwards keeps the documented result and the cause together.

Take Remove("A1") with a service that throws. Under the present lines the session data is handed back, the exception leaves Remove, and the caller has no result. Under the new lines the exception reaches ErrorTransact, the session data is handed back, and Remove returns false, because the assignment to Result never completes. If the service returns true for "A1", the catch is not entered and true comes back in both versions.

Add and BatchSave need one more thing. They pass the caller's AData to the service by ref, so an implementation running in the same process can replace the caller's buffer and then throw. While the exception escapes, that is mostly harmless, since the caller's flow is broken off anyway. Once the method returns false, the caller carries on with that variable, and may well send it again or go on using it as the data that was not saved.

Suppose the caller passes a buffer holding 1, 2, 3, and the service swaps in a buffer holding 9 before throwing. With only a catch in place, Add would return false and leave the caller holding 9. I therefore pass a local reference, LData, and copy it back to AData only after the call has returned. The caller then gets false and still holds 1, 2, 3. I don't know that any service really behaves like this, but the signature allows it, and keeping the reference costs two assignments.

The copy back must not depend on the result being true. Today a service that returns false normally may still have replaced the buffer, perhaps with details of what it rejected, and the caller sees that replacement. Assigning AData right after the call keeps this for true and false alike. For a successful Add where the service puts in a buffer holding 7, the caller ends up with 7 and true, as now. What LData protects is the reference; a service that overwrites bytes inside the same array would still be seen, and I don't want to clone every payload to cover that.

The session buffer is a different case and I leave it alone. LSysData goes to the service by ref, and the finally passes on whatever is in it, even after a failure. The catch runs before the finally, so reporting comes first and the hand-back second. Should ErrorTransact throw something itself, the finally still runs and that exception escapes. I expect it normally returns, given how the QueryMatchMaterials comment describes the outcome, but its behaviour is worth confirming before relying on it.

The try keeps its present extent. Finding the service and fetching the session data stay outside it, so a failure there still escapes. The promise I am restoring concerns the service call, and TransactSysData needs a fetched LSysData to hand back, so widening the try would raise questions about what to pass on. I word the returns text to speak of exceptions from the service call, so that it doesn't claim more than that.

A few comments have to move with the code. The one in Add says that no exception is caught and that failures propagate, which becomes false. The one in BatchSave refers to the ref behaviour of Add, so it has to mention the local reference too. The QueryMatchMaterials comment sets that method apart from most methods here, which would mislead once five more report in the same manner, so I reword it to name them. The note in Save about passing by value still holds.

Tests should use a stub service that throws, and check for each of the five operations that false is returned, that the exception reaches ErrorTransact once, and that the session data is still handed back. For Add and BatchSave the stub should replace the payload before throwing, with the caller's reference expected unchanged. Two more cases, where the stub replaces the payload and returns true or false normally, should show the replacement reaching the caller together with that result.

@@ -137,21 +137,29 @@
         /// <summary>
         /// 新增劳务(成品)
         /// </summary>
-        /// <param name="AData">传递进来的数据，如果是类型多次序列化指定</param>
-        /// <returns>成功返回true，失败返回false</returns>
+        /// <param name="AData">传递进来的数据，如果是类型多次序列化指定；服务调用异常时引用保持不变</param>
+        /// <returns>成功返回true，失败返回false；服务调用异常时上报错误并返回false</returns>
         public bool Add(ref byte[] AData)
         {
             bool Result = false; ;
             IComponentPriceService LSvr = this.FindPriceService();
             if (LSvr != null)
             {
+                IErrorMsg LErrorObj = this.GetErrorObj(ref m_ErrorObj);
                 byte[] LSysData = this.GetSysData(ManagerObjectType);
-                try
-                {
-                    // The payload is passed by ref, so the service can replace the caller's
-                    // buffer. No exception is caught here, so failures propagate after the finally
-                    // block runs.
-                    Result = LSvr.Add(ref AData, ref LSysData);
+                // The service works on a local reference, so a call that throws cannot leave the
+                // caller with a replaced buffer.
+                byte[] LData = AData;
+                try
+                {
+                    Result = LSvr.Add(ref LData, ref LSysData);
+                    // Handed back whenever the call returns, whether it answered true or false.
+                    AData = LData;
+                }
+                catch (Exception e)
+                {
+                    // Result is still false here, which is what the caller gets.
+                    ErrorTransact(e, ref LErrorObj);
                 }
                 finally
                 {
@@ -166,19 +174,27 @@
         /// <summary>
         /// 批量保存劳务(成品)
         /// </summary>
-        /// <param name="AData">传递进来的数据，如果是类型多次序列化指定</param>
-        /// <returns>成功返回true，失败返回false</returns>
+        /// <param name="AData">传递进来的数据，如果是类型多次序列化指定；服务调用异常时引用保持不变</param>
+        /// <returns>成功返回true，失败返回false；服务调用异常时上报错误并返回false</returns>
         public bool BatchSave(ref byte[] AData)
         {
             bool Result = false; ;
             IComponentPriceService LSvr = this.FindPriceService();
             if (LSvr != null)
             {
+                IErrorMsg LErrorObj = this.GetErrorObj(ref m_ErrorObj);
 				byte[] LSysData = this.GetSysData(ManagerObjectType);
-                try
-                {
-                    // Same ref semantics as Add: the service may replace the caller's buffer.
-                    Result = LSvr.BatchSave(ref AData, ref LSysData);
+                // Same ref semantics as Add: the service may replace the buffer, but the caller
+                // sees the replacement only if the call returns.
+                byte[] LData = AData;
+                try
+                {
+                    Result = LSvr.BatchSave(ref LData, ref LSysData);
+                    AData = LData;
+                }
+                catch (Exception e)
+                {
+                    ErrorTransact(e, ref LErrorObj);
                 }
                 finally
                 {
@@ -192,13 +208,14 @@
 		/// 移除劳务
 		/// </summary>
 		/// <param name="ACode">代码</param>
-		/// <returns>成功返回true，失败返回false</returns>
+		/// <returns>成功返回true，失败返回false；服务调用异常时上报错误并返回false</returns>
 		public bool Remove(string ACode)
 		{
             bool Result = false; ;
             IComponentPriceService LSvr = this.FindPriceService();
             if (LSvr != null)
             {
+                IErrorMsg LErrorObj = this.GetErrorObj(ref m_ErrorObj);
                 byte[] LSysData = this.GetSysData(ManagerObjectType);
                 try
                 {
@@ -206,6 +223,10 @@
                     // the caller.
                     Result = LSvr.Remove(m_BrandID, ACode, ref LSysData);
                 }
+                catch (Exception e)
+                {
+                    ErrorTransact(e, ref LErrorObj);
+                }
                 finally
                 {
                     TransactSysData(ManagerObjectType, LSysData);
@@ -218,19 +239,24 @@
 		/// 移除劳务
 		/// </summary>
 		/// <param name="AData">代码数据</param>
-		/// <returns>成功返回true，失败返回false</returns>
+		/// <returns>成功返回true，失败返回false；服务调用异常时上报错误并返回false</returns>
 		public bool RemoveRange(byte[] AData)
 		{
             bool Result = false; ;
             IComponentPriceService LSvr = this.FindPriceService();
             if (LSvr != null)
             {
+                IErrorMsg LErrorObj = this.GetErrorObj(ref m_ErrorObj);
                 byte[] LSysData = this.GetSysData(ManagerObjectType);
                 try
                 {
                     // AData carries the codes to remove in one call, paired with the instance's
                     // brand.
                     Result = LSvr.RemoveRange(m_BrandID, AData, ref LSysData);
+                }
+                catch (Exception e)
+                {
+                    ErrorTransact(e, ref LErrorObj);
                 }
                 finally
                 {
@@ -244,19 +270,24 @@
 		/// 保存劳务
 		/// </summary>
 		/// <param name="AData">劳务DataSet</param>
-		/// <returns>成功返回true，失败返回false</returns>
+		/// <returns>成功返回true，失败返回false；服务调用异常时上报错误并返回false</returns>
 		public bool Save(byte[] AData)
 		{
             bool Result = false; ;
             IComponentPriceService LSvr = this.FindPriceService();
             if (LSvr != null)
             {
+                IErrorMsg LErrorObj = this.GetErrorObj(ref m_ErrorObj);
                 byte[] LSysData = this.GetSysData(ManagerObjectType);
                 try
                 {
                     // Unlike Add and BatchSave, AData is passed by value here, so nothing the
                     // service does reaches the caller's reference.
                     Result = LSvr.Save(AData, ref LSysData);
+                }
+                catch (Exception e)
+                {
+                    ErrorTransact(e, ref LErrorObj);
                 }
                 finally
                 {
@@ -408,8 +439,9 @@
         #region 关联材质
 
         /// <summary>
-        /// Uses the brand passed in rather than m_BrandID. Unlike most methods here, it reports
-        /// exceptions through ErrorTransact and returns null instead of letting them escape.
+        /// Uses the brand passed in rather than m_BrandID. Exceptions from the service call are
+        /// reported through ErrorTransact, as in Add, BatchSave, Remove, RemoveRange and Save; if
+        /// that returns, this method returns null where those return false.
         /// </summary>
         public byte[] QueryMatchMaterials(string ABrandID, string ACode)
         {
